ResultSetSize is harder to read than the little it does deserves. Its private state is split up, with the legacy integer count sitting apart from the other fields between two public properties. Reading and writing the count text, loading from XML and comparing two sizes all take more branching and nesting than their decisions need. Please tidy the class so each of these reads as one plain statement of its rule. Behaviour must stay exactly as it is: the same count text in and out, the same loading, the same equality answers, and unchanged public members.

The rules in this class are small, but the code spreads them over many lines. The private state is the first sign. The region holding countWithTokens closes straight after it, a second region called private members opens just for rows, and count appears further down, between the Rows property and the obsolete Count property. Someone asking what an instance holds has to collect three fields from three spots.

The placement matters because the fields are related. The comment on count says it is a legacy number, default 2, that CountWithTokens reads when the stored text is blank. That is a statement about countWithTokens as much as about count, so the two belong within sight of each other. I put all three in one region and let the comment travel with count, word for word. Rows and Count then sit next to each other as plain properties.

I keep the field names, initial values and relative order: countWithTokens, then rows, then count. The type is probably serialized by its fields somewhere, and I do not want a tidy-up to rest on whether that mechanism cares about order. Grouping them this way costs nothing and leaves that question closed. Sorting them with rows first would look slightly nicer, but it is not worth the doubt.

The count accessors have the same shape twice. The getter builds a CurrentCultureDecimal and, on success, returns LocalValue, otherwise the stored text. The setter builds an InvariantCultureDecimal and, on success, stores InvariantValue, otherwise the value as given. Each is a choice between two strings, yet each takes an eight-line if and else. A conditional expression says it in one line, and the comments above each already explain the choice.

I consider a shared helper for the two accessors and decide against it. The converters are different types, and the property that matters is LocalValue on one side and InvariantValue on the other. A common method would need delegates or already computed arguments, and would hide which culture applies where. That distinction is the one thing a reader must not miss, so two explicit lines are better than one clever method.

Take two inputs through the accessors. If 5 is assigned and converts, the setter stores its InvariantValue, and a later read that converts returns the LocalValue, under both the present branches and the conditional form. If a text such as [RowLimit] is assigned and does not convert, it is stored as typed and comes back unchanged, again in both forms. ConversionSuccessful is consulted once per call either way, and only the chosen side is evaluated.

Loading from XML nests one using block inside another, although nothing happens between opening the StringReader and creating the XmlReader. That pushes the two calls that matter two levels deep. Stacking the using statements over a single body keeps the same lifetimes: the XmlReader is still disposed first and the StringReader second, including when ReadXml throws. The move to the element and the call to ReadXml with its two null arguments stay in their present order.

The object overload of Equals tests the type with is, casts, and otherwise hands over to base.Equals. The base is presumably plain object, which I confirm in the class declaration before relying on it; then the fallback is a reference comparison that can only say false, because something that is not a ResultSetSize cannot be this instance. Passing obj as ResultSetSize to the typed overload gives the same answer, since null and foreign types both arrive as null and are rejected there. The summary above it speaks of falling through to the base check, so it has to change too.

The typed overload has an if and else around a null test, and then a ternary that yields true when the rows setting is not ReturnLimitedRows. A condition of the form not-limited then true, else compare, is simply an or. I write the whole rule as one expression: other is not null, Rows match, and either the size is not limited or the count texts agree. The order is important, because the null test has to come before other.Rows is read, and short-circuiting guarantees that.

Short-circuiting also keeps the property reads as they are. CountWithTokens is touched on either side only when both sizes are ReturnLimitedRows. The count comment suggests that a read can fall back to the legacy number, so I do not want equality to start reading it in cases where it does not today. For the same reason I leave the comparison on the property and do not switch it to the stored field, even though that looks cheaper.

Some values make the equality concrete. Two ReturnAllRows sizes with counts 5 and 10 are equal now and remain equal. Two ReturnLimitedRows sizes with 5 and 10 are unequal in both forms, and with 5 on both sides they are equal. ReturnFirstRow against ReturnAllRows is false whatever the counts are. A null argument gives false, and so does comparing with the string 5 through the object overload. The edit control depends on this: it builds a local ResultSetSize from its inputs and checks whether it equals the current value, so a changed answer would alter when it sees a difference.

Tests should pin that equality table through both overloads, including null and a foreign type. They should also set a numeric and a non-numeric CountWithTokens and read each back, ideally under a culture with a comma as decimal separator, since that is where the two converters part ways. A load of a single ResultSetSize element with Rows and Count, and one of XML lacking that element, cover the flattened reader code. All of these ought to pass before the work as well as after it, which is the right bar for a change that claims to alter nothing a caller can notice.

@@ -37,11 +37,13 @@
 		/// </summary>
 		private string countWithTokens;
 
-		#endregion
-
-		#region private members
-
 		private ResultSetSizeType rows = ResultSetSizeType.ReturnAllRows;
+
+		/// <summary>
+		/// Legacy numeric count, default 2, read only by CountWithTokens when the stored text is
+		/// blank.
+		/// </summary>
+		private int count = 2;
 
 		#endregion
 
@@ -50,12 +52,6 @@
 			get { return rows; }
 			set { rows = value; }
 		}
-
-		/// <summary>
-		/// Legacy numeric count, default 2, read only by CountWithTokens when the stored text is
-		/// blank.
-		/// </summary>
-		private int count = 2;
 
 		[Obsolete("Use count with tokens")]
 		public int Count
@@ -78,14 +74,7 @@
 				// Text that converts is returned as its LocalValue; text that does not convert is
 				// returned unchanged.
 				var convert = new CurrentCultureDecimal(countWithTokens);
-				if (convert.ConversionSuccessful)
-				{
-					return convert.LocalValue;
-				}
-				else
-				{
-					return countWithTokens;
-				}
+				return convert.ConversionSuccessful ? convert.LocalValue : countWithTokens;
 			}
 
 			set
@@ -93,14 +82,7 @@
 				// On a successful conversion the InvariantValue is stored; otherwise the value is
 				// kept as typed, so non-numeric text survives.
 				var convert = new InvariantCultureDecimal(value);
-				if (convert.ConversionSuccessful)
-				{
-					countWithTokens = convert.InvariantValue;
-				}
-				else
-				{
-					countWithTokens = value;
-				}
+				countWithTokens = convert.ConversionSuccessful ? convert.InvariantValue : value;
 			}
 		}
 
@@ -145,15 +127,13 @@
 			xmlSettings.IgnoreWhitespace = true;
 
 			using (StringReader stringReader = new StringReader(xmlValue))
-			{
-				using (XmlReader xmlReader = XmlReader.Create(stringReader, xmlSettings))
-				{
-					//Read the opening tag
-					xmlReader.ReadToFollowing(XmlElementName);
-
-					//Read the parameter
-					ReadXml(xmlReader, null, null);
-				}
+			using (XmlReader xmlReader = XmlReader.Create(stringReader, xmlSettings))
+			{
+				//Read the opening tag
+				xmlReader.ReadToFollowing(XmlElementName);
+
+				//Read the parameter
+				ReadXml(xmlReader, null, null);
 			}
 		}
 
@@ -197,15 +177,11 @@
 		#region Object Overrides
 
 		/// <summary>
-		/// Any other type falls through to the base equality check.
+		/// Any other type is passed on as null and so is never equal.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (obj is ResultSetSize)
-			{
-				return Equals((ResultSetSize)obj);
-			}
-			return base.Equals(obj);
+			return Equals(obj as ResultSetSize);
 		}
 
 		public override int GetHashCode()
@@ -237,17 +213,11 @@
 
 		public bool Equals(ResultSetSize other)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			else
-			{
-				// Rows must match, and the count is compared only for ReturnLimitedRows; e.g. two
-				// ReturnAllRows sizes with counts 5 and 10 are equal.
-				return (this.Rows == other.Rows) &&
-				(Rows != ResultSetSizeType.ReturnLimitedRows ? true : this.CountWithTokens == other.CountWithTokens);
-			}
+			// Rows must match, and the count is compared only for ReturnLimitedRows; e.g. two
+			// ReturnAllRows sizes with counts 5 and 10 are equal.
+			return other != null &&
+				Rows == other.Rows &&
+				(Rows != ResultSetSizeType.ReturnLimitedRows || CountWithTokens == other.CountWithTokens);
 		}
 
 		#endregion
